The operation model supports undo, but anything undone is lost for good. A player who presses undo once too often has to rebuild the change by hand, and a drag or a delete-all cannot be rebuilt easily. The editor needs redo: take back the most recently undone operation and report it to listeners the same way as when it first ran. Any fresh change to the board must discard what could be redone, so redo never applies an operation to a board it no longer fits. Clearing the history must also clear redo.

The model keeps one Stack of IOperation. Execute builds an operation and either pushes and applies it through Push, or, in the three-argument form, only records it because the caller has already changed the board. Undo pops the top operation, calls Remove on the shared map and reports the inverse name. After that the popped operation is simply dropped. Nothing holds on to it, so redo cannot be added from outside the class. The history lives only in this private stack.

The natural fix is a second stack for undone operations. Undo moves the popped operation onto it. A new public Redo pops from it, pushes the operation back onto the undo stack, calls Actuate on the map and reports the result under op.Name(), the same name Push uses. This mirrors the existing design: each IOperation already knows how to Actuate and Remove itself against a map. Redo is only Actuate called a second time, and no new operation classes are needed.

Redo must not go through Push. Push is where a brand-new operation enters the history, and that is exactly the point where the redo stack has to be thrown away. So I clear the redo stack at the top of Push and write the push-apply-report sequence inline in Redo. Redo keeps the same order as Push, pushing before applying. The existing comment explains why: a listener that reacts to the event should already find the operation on the stack. After a redone Place, GetLatestPlacingPoint therefore sees the PlaceOperation on top and returns its point again.

Push is not the only entry point. The three-argument Execute calls stack.Push directly without Push, so it also has to clear the redo stack. Move never stacks anything, but it does change the board during a drag. If a player undoes something and then starts dragging, the redone operation would later land on a board it was not built for. That is most dangerous for DeleteAllOperation, which captures its set of blocks from the map at build time. So Move clears the redo stack too, and I correct its comment to say so. The drag's final three-argument Execute clears it again, which is harmless.

StackEmpty clears the undo history. GameModel calls it, probably when a stage is reset or loaded. If the redo stack survived that call, a Redo after loading a new stage would replay an operation from the old board. StackEmpty therefore clears both stacks. I also add an IsRedoEmpty query beside IsEmpty. The edit UI already checks IsEmpty before calling Undo, and a redo button will probably want the same check.

Undo itself keeps its observable behaviour. The empty-stack guard, the Remove call, the inverse name and the event are unchanged. The only difference is that the operation is pushed onto the redo stack before the event fires. A listener that reacts to an undo by asking whether redo is possible then gets the right answer.

Here is an example with the values a test uses. Place (1,2) with value 100, then Undo. Today the event list holds Place and then Delete, the stack is empty, and nothing can restore the block except a fresh Execute. With the change, a following Redo emits a third event named Place, carrying whatever PlaceOperation.Actuate returns for that cell. Afterwards IsEmpty is false, IsRedoEmpty is true, and GetLatestPlacingPoint equals (1,2). If the test instead executes Place at (0,0) after the Undo, the redo stack is emptied, a Redo emits nothing, and the results list keeps its three entries.

Move needs checking. Undoing a recorded drag reverts it and reports Move. Redoing it re-applies the MoveOperation with its stored before and after cells and reports Move again. Calling Move with nothing undone only clears an already-empty redo stack, so the drag path behaves exactly as before for callers that never use redo.

One caveat remains. GameModel writes to the same map array directly, as the comment on the Map setter says. If such a direct write happens between an undo and a redo, the model cannot detect it. Re-actuating is probably still safe for Place and Delete, which touch single cells, but it is worth checking whether those writes always pass through Execute or Move. The redo stack is guarded only against changes that come through this class.

Tests should cover several cases. Redo after Undo restores the event name and the latest placing point. Redo on an empty redo stack emits nothing. Execute, the three-argument Execute and Move each discard the redo history. StackEmpty leaves both IsEmpty and IsRedoEmpty true. Undo, Redo, Undo should emit Delete, Place, Delete for a single Place.

@@ -23,6 +23,11 @@
     private Stack<IOperation> stack;
 
     /// <summary>
+    /// 取り消した操作を記録する領域（やり直し用）
+    /// </summary>
+    private Stack<IOperation> redoStack;
+
+    /// <summary>
     /// 参照しているブロックのデータ
     /// </summary>
     private int[,] map;
@@ -37,6 +42,7 @@
     /// </summary>
     public OperationModel() {
       stack = new Stack<IOperation>();
+      redoStack = new Stack<IOperation>();
     }
 
     /// <summary>
@@ -99,7 +105,8 @@
         return;
       }
       // Pushed without Actuate and without an update event, because the caller has already applied
-      // this change to the map.
+      // this change to the map. A new change invalidates anything that could be redone.
+      redoStack.Clear();
       stack.Push(op);
     }
 
@@ -113,15 +120,37 @@
       }
       IOperation op = stack.Pop();
       var value = op.Remove(map);
+      // Kept for Redo before listeners are notified.
+      redoStack.Push(op);
       // Listeners get the inverse name, so undoing a Place is reported as Delete, while undoing a
       // Move is still reported as Move.
       var result = new OperationResult(GetAntiOperationName(op.Name()), value);
       onMapUpdated.OnNext(result);
     }
+
+    /// <summary>
+    /// 直前に取り消した操作をやり直す
+    /// </summary>
+    public void Redo() {
+      // Redo with nothing undone does nothing.
+      if (redoStack.Count == 0) {
+        return;
+      }
+      IOperation op = redoStack.Pop();
+      // Same order as Push, but without clearing the redo stack, and reported under the
+      // operation's own name as when it was first executed.
+      stack.Push(op);
+      var value = op.Actuate(map);
+      var result = new OperationResult(op.Name(), value);
+      onMapUpdated.OnNext(result);
+    }
+
     /// <summary>
     /// スタックを空にする
     /// </summary>
     public void StackEmpty() {
+      // Both histories are dropped, so nothing can be redone onto a fresh board.
+      redoStack.Clear();
       stack.Clear();
     }
 
@@ -148,7 +177,8 @@
     /// </summary>
     private void Push(IOperation op) {
       // Pushing before applying means a listener reacting to the event already finds the operation
-      // on the stack.
+      // on the stack. A new operation invalidates anything that could be redone.
+      redoStack.Clear();
       stack.Push(op);
       var value = op.Actuate(map);
       var result = new OperationResult(op.Name(), value);
@@ -157,7 +187,9 @@
 
     public void Move(MapCell before, MapCell after) {
       IOperation op = BuildOperation(OperationName.Move, before, after);
-      // Applied and reported but never stacked, so it cannot be undone on its own.
+      // Applied and reported but never stacked, so it cannot be undone on its own. It still changes
+      // the board, so anything that could be redone no longer fits and is discarded.
+      redoStack.Clear();
       var value = op.Actuate(map);
       var result = new OperationResult(op.Name(), value);
       onMapUpdated.OnNext(result);
@@ -238,6 +270,14 @@
     {
         return stack.Count == 0;
     }
+
+    /// <summary>
+    /// True when there is nothing to redo.
+    /// </summary>
+    public bool IsRedoEmpty()
+    {
+        return redoStack.Count == 0;
+    }
   }
 
   /// <summary>
